Undoing a check-out always deletes the local client file, even when the check-out loaded nothing because the hashcode had not changed. The file lost is then the copy the user already had. It should be possible to ask for such a file to be kept, with the undo reported as successful even if no file is there. Without that request, undo must behave exactly as it does today.

Perform loads the item only when the hashcode prerequisite reports a change, as the description at the top of the class says. Compensate takes no notice of that. It builds a file info from Document_.Clientfilename, deletes the file if it exists and returns a plain Result. When nothing was loaded, the file at that path did not come from this check-out; it is the copy that was already on the client. Undoing a step that wrote nothing therefore removes something the step never created.

The composite already carries what is needed to tell the two cases apart. HashcodeChanged is the flag Perform sets before any load, so a false value at undo time means no load took place. I read that flag in Compensate and do not run the prerequisite again. A second check would compare against whatever state the client is in by then, and after a load that would probably say "unchanged" about a file this check-out did write.

I make this a choice for whoever creates the instance, through a second constructor taking a bool, and do not change the undo for everyone. The factory builds this class with the parameterless constructor, and code behind it may count on the local file being gone after an undo. That constructor now passes false, so the new condition never holds there and the deletion runs as before. A constructor argument held in a readonly field also means the choice cannot change between Perform and Compensate. Nothing requests the new behaviour yet; having the factory do so is a separate decision.

Take a composite with HashcodeChanged false and an existing client file. Under the present lines the file is deleted and a plain Result comes back. With keepUnloadedFile true the file stays and a plain Result comes back; with false the file is still deleted. If HashcodeChanged is true, both settings delete the file, because the check-out got as far as loading. If HashcodeChanged is false and the file is missing, today's answer is Service_Error. The keeping instance answers with success, since there is nothing to undo, while the default one still gives Service_Error. The early return sits ahead of FileInfoFactory.Create, so the keeping path does not touch the file system at all.

One case rests on the composite itself. If Perform stops before it sets the flag, HashcodeChanged keeps its earlier value, which on a fresh composite is probably false, and keeping the file is right there too. A composite reused after a loading run could still hold true, and the undo would then delete as it does now. Tests should pin the four combinations of setting and flag with an existing file, plus the missing file under both settings with the flag false. The class description also has to mention the exception, because it states the deletion without condition.

@@ -2,7 +2,8 @@
  * Runs and undoes the document-service side of a check-out. Perform gets a transfer mode from the
  * factory for the item's package mode and checks the service. It loads the item only when the
  * hashcode prerequisite reports a change, then verifies the item with CheckDocument. Compensate
- * uses no transfer mode: it deletes the local client file named by the document.
+ * uses no transfer mode: it deletes the local client file named by the document, unless the
+ * instance was created to keep files that Perform did not load.
  */
 using ValnoVio.DocumentManagerBase;
 using ValnoVio.DocumentManagerBase.ExtendedFile;
@@ -12,10 +13,24 @@
     internal class CheckOutDocumentServiceCommunication<T> : DocumentServiceCommunication<T>
         where T : KeyItem
     {
+        #region Fields
+
+        private readonly bool _keepUnloadedFile;
+
+        #endregion
+
         #region Constructors & Destructor
 
         public CheckOutDocumentServiceCommunication()
+            : this(false)
         {
+        }
+
+        // With keepUnloadedFile set, Compensate leaves the local client file in place when
+        // Perform loaded nothing. Without it, Compensate deletes the file in every case.
+        public CheckOutDocumentServiceCommunication(bool keepUnloadedFile)
+        {
+            _keepUnloadedFile = keepUnloadedFile;
         }
 
         ~CheckOutDocumentServiceCommunication()
@@ -69,8 +84,15 @@
 
         public override Result Compensate(TransferItemComposite<T> transferItemComposite)
         {
-            // Only the client-side file is touched. If that file does not exist, Service_Error is
-            // returned instead of success.
+            // Perform sets HashcodeChanged before it loads anything. While it is false, a local file
+            // was there before the check-out, so there is nothing to undo.
+            if (_keepUnloadedFile && !transferItemComposite.HashcodeChanged)
+            {
+                return new Result();
+            }
+
+            // Only the client-side file is touched. If that file does not exist at this point,
+            // Service_Error is returned instead of success.
             IFileInfo checkOutFile = FileInfoFactory.Create(transferItemComposite.TransferItem_.Document_.Clientfilename);
             if (checkOutFile.Exists())
             {
